Replacing an entry in the bound column collection, for example assigning a new column to an index, has no effect on the grid. The old column stays and the new one never appears, so the grid silently falls out of step with the collection. A replaced column should swap into the same position in the grid. An unsupported column type should fail before the grid changes.

The change handler mirrors three kinds of change onto the grid. On Add it copies each template and appends the copy. On Remove it finds the tracked copy in `copies` and takes it out. On Reset it clears everything. Any other action falls through every branch, and the comment at the top of the handler says outright that Move and Replace are ignored. Replace is a common operation, though: an indexer assignment such as `columns[1] = otherColumn` on an ObservableCollection raises a single Replace. After one, the grid still shows the copy of the old template. `copies` still maps the old template to that copy, and the new template has no copy at all. If the new template is later removed, Remove finds nothing, and the stale column stays in the grid until a Reset clears it or a new collection is set.

Take a collection of [Name, Age], both text columns, bound to a grid. The grid holds [Name', Age']. Then `columns[1] = Email` runs. Today the grid stays [Name', Age'], `copies` keeps Age → Age', and Email is never shown. With the new branch the grid becomes [Name', Email'], and `copies` holds Name → Name' and Email → Email'.

I could treat Replace as a Remove followed by an Add and reuse the two existing branches. That would append the new copy at the end, though, so the example would give [Name', Email'] only by luck. Replacing the first column would move it to the end. Instead I look up the old copy's index in `dataGrid.Columns` and assign the new copy to that slot. The grid's column collection is itself an ObservableCollection and should handle a Replace on its own. When the old template has no tracked copy in the grid, which can happen with a template listed twice, the new copy is appended, just as Add would do. I leave Move alone and keep it mentioned as ignored. Making it right would need the grid's indices to match the collection's indices exactly, and Add already breaks that by appending.

I build the new copy before touching `copies` or the grid. If `CreateColumnFromTemplate` throws `NotSupportedException` for an unknown column type, the grid and the tracked copies stay as they were, instead of losing the old column and getting nothing in its place. Replacing a slot with the same instance also works. The old entry is removed and a fresh copy is stored under the same key in the same position. For templates listed twice, `copies` still points only at the latest copy, so replacing the earlier occurrence swaps the later copy. That matches the limit already documented for duplicates, and I do not try to fix it here.

Besides the new branch, the comment claiming Replace is ignored becomes false and has to say that a Replace swaps the copy in place. A test should bind [Name, Age], replace index 0 and index 1, and check the grid's column order and headers. It should then remove the replacement and check that its copy leaves the grid. A second test should replace a column with an unsupported type and check that the grid is unchanged.

@@ -80,7 +80,8 @@
                 // 监听集合变化
                 NotifyCollectionChangedEventHandler handler = (sender, args) =>
                 {
-                    // Later changes are copied the same way. Move and Replace actions are ignored.
+                    // Later changes are copied the same way. A Replace swaps the copy in place;
+                    // Move actions are ignored.
                     if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                     {
                         // NewItems holds the templates just added, and each one is cast to
@@ -102,6 +103,29 @@
                                 dataGrid.Columns.Remove(copy);
                         }
                     }
+                    else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                    {
+                        // OldItems and NewItems line up pairwise, as ObservableCollection raises a
+                        // Replace for one slot at a time.
+                        for (int i = 0; i < args.NewItems.Count; i++)
+                        {
+                            var oldTemplate = (DataGridColumn)args.OldItems[i];
+                            var newTemplate = (DataGridColumn)args.NewItems[i];
+                            // The copy is built first, so an unsupported type throws before the
+                            // grid or the tracked copies change.
+                            var newColumn = CreateColumnFromTemplate(newTemplate);
+                            var index = copies.Remove(oldTemplate, out var oldCopy)
+                                ? dataGrid.Columns.IndexOf(oldCopy)
+                                : -1;
+                            // The new copy takes the old copy's slot; without a tracked copy in
+                            // the grid it is appended, as an Add would be.
+                            if (index >= 0)
+                                dataGrid.Columns[index] = newColumn;
+                            else
+                                dataGrid.Columns.Add(newColumn);
+                            copies[newTemplate] = newColumn;
+                        }
+                    }
                     else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                     {
                         // A Reset, as raised by Clear on the collection, drops every tracked copy
